On the flex accounts page, if the member changes while a page of accounts is still being fetched, the late response lands in the new member's list. A response requested for one member must never show up under another, because people would read someone else's flex balances as their own.

LoadFlexData awaits SearchFlex and then calls AddRange on whatever FlexAccounts holds at that moment. The request was built before the await, with the Start position and PatientId of the member current then. FlexAccounts is a settable property, and a member change probably replaces it with an empty collection while the request is still running. When the answer arrives, the only check is for null, so the old member's records go into the new member's list.

Suppose member A has 30 accounts loaded and the request with Start 31 is pending when the user switches to member B. Today A's second page, say 12 records, is added to B's empty list. If that happens before B's own plain refresh reaches the guard, FlexAccounts.Count is 12 rather than 0, so the refresh returns at once and B sees only A's accounts. If B's load is already running, the two sets mix. With the change, A's response finds that its list is no longer the current one and is dropped, so B's refresh still sees a count of 0 and asks from Start 1.

I keep the collection the request was made for and compare it by reference after the await. Comparing CurrentRecord instead looks natural, but the list is probably replaced slightly before the record moves on, and a response landing in that gap would pass. The list instance also handles going from A to B and back to A: the first A response belongs to a discarded list, while the newer load fills the current one. Cancelling the request would need support from the API manager, which I would have to check for.

The stale check comes before the null check and leaves HasMoreData alone, since by then that flag describes the new list. The comment saying it stays cleared on every early return is no longer right, so it needs rewording. A test should hold one SearchFlex response open, switch members, release it, and assert that only the second member's accounts appear; an ordinary next page must still append.

@@ -143,7 +143,7 @@
             if (!(allowPaging || (HasMoreData && FlexAccounts.Count == 0))) { return; }
 
             // Cleared before the request so the trigger cannot start a second load while one is
-            // running. It stays cleared on every early return below.
+            // running. No early return below sets it again.
             HasMoreData = false;
 
             if (CurrentRecord == null) { return; }
@@ -151,19 +151,27 @@
 
             var serviceId = FlexService.Service.ServiceID;
 
+            // The list this request is made for. It may be replaced while the request is running.
+            var requestedAccounts = FlexAccounts;
+
             var searchRequest = new FlexSearchRequest
             {
-                Start = FlexAccounts.Count + 1,
+                Start = requestedAccounts.Count + 1,
                 Count = PAGE_SIZE,
                 PatientId = GetCurrentRecordIdentifier(FlexService.Service)
             };
 
             var searchResponse = await _flexApiManager.SearchFlex(serviceId, searchRequest);
 
+            // A member change replaces the list, so a response for an earlier list belongs to the
+            // previous member and is dropped. HasMoreData describes the new list by now and is
+            // left alone.
+            if (!ReferenceEquals(requestedAccounts, FlexAccounts)) { return; }
+
             // A null response leaves HasMoreData false, which stops paging.
             if (searchResponse == null) { return; }
 
-            FlexAccounts.AddRange(searchResponse.Records);
+            requestedAccounts.AddRange(searchResponse.Records);
             // AddRange changes the existing collection without going through the setter, so the
             // member-data check is rerun by hand.
             OnFlexAccountsChanged();
